Two tests drive the player through a level the same way. Each tilts slightly, then steps frame by frame until some panel appears or a bound runs out. The loop is copied by hand with different bounds and a different per-step check. The copies can drift apart, and each new timing test would copy it again. The frame stepping should live in one place, and both tests should keep exactly the checks they have today.

Both the countdown test for later rings and the game-over test contain the same sequence. They issue `Do("tilt -0.3")`, then loop with `Do("wait 0")` while a counter stays below a number of seconds times 60 and a `Shown(...)` condition is still false. The first waits for `AdChoicePanel` with a bound of `30 * 60`. The second waits for `LevelCompleteCanvas` with a bound of `40 * 60`, and after every step it asserts that `AdChoicePanel` is not shown. The only real differences are the stop condition, the bound in seconds and an optional check per step. Everything else is boilerplate. In that boilerplate the two copies already differ in form: one is a single-line `for`, the other has a braced body.

I want one static helper next to `Restart`, since that is where this class keeps its own small driving shortcuts. It takes the stop condition, the bound in seconds and an optional per-step action. It issues the tilt itself, because both callers tilt by the same amount right before looping. I considered a helper that only loops and leaves the tilt at each call site. But the tilt is part of "fly on until something happens" in both tests, so folding it in keeps each call to one line. The types are written as `System.Func<bool>` and `System.Action`, matching how the file already writes `System.IO.File` fully qualified, so no new using directive is needed.

The behaviour has to stay the same step for step. The condition is evaluated before each step, exactly as in the current `for` header, so a panel that is already shown means no step runs. The per-step check runs after each `Do("wait 0")`, which is where the game-over test asserts today. For the ring test the bound stays at 30 seconds, which is 1800 steps, and the comment that spoke of 1800 steps now names the 30 seconds the call passes. For the game-over test the bound stays at 40 seconds, which is 2400 steps, and the comment about no ad choice appearing at any step still holds, because the check is still made after every step. The per-step action defaults to null, so the ring test passes nothing and does no extra work.

Take the game-over case as an example. Today it tilts, then for up to 2400 iterations it waits one step and asserts `AdChoicePanel` is hidden, stopping as soon as `LevelCompleteCanvas` shows. With the helper, a call with `() => Shown("LevelCompleteCanvas")`, 40 and the assertion lambda does the same tilt, the same 2400-step cap, the same stop and the same assertion after each step. After it, the test still checks the "You didn't collect enough rings!" text and the hidden `NextButton`. For the ring test, the call with `() => Shown("AdChoicePanel")` and 30 stops on the same frame as before, so `Time.time - first` is measured at the same moment.

No assertion is dropped or loosened. The measured time range, the out-of-time title and the game-over texts all stay as they are. Only the stepping itself moves into the shared helper.

@@ -9,6 +9,20 @@
     /// The short wait lets the restart finish before the next NextLevel call.
     /// </summary>
     static void Restart() => Do("tap RestartButton", "wait 0.1");
+
+    /// <summary>
+    /// Tilts the player slightly and runs single steps until done holds or maxSeconds worth of
+    /// steps at 60 a second have passed; check, if given, runs after each step.
+    /// </summary>
+    static void FlyUntil(System.Func<bool> done, int maxSeconds, System.Action check = null)
+    {
+        Do("tilt -0.3");
+        for (int i = 0; i < maxSeconds * 60 && !done(); i++)
+        {
+            Do("wait 0");
+            check?.Invoke();
+        }
+    }
 
     [Fact]
     public void StarsFollowTheRingsCollectedAndTheBestStarsAndHighScoreAreKept()
@@ -117,9 +131,8 @@
         Chase("Ring", () => Score.ringsCollected == 1);
         float first = Time.time;
         Chase("Ring", () => Score.ringsCollected == 2);
-        Do("tilt -0.3");
-        // The bound of 1800 steps ends the test even if the panel never appears.
-        for (int i = 0; i < 30 * 60 && !Shown("AdChoicePanel"); i++) Do("wait 0");
+        // The bound of 30 seconds of steps ends the test even if the panel never appears.
+        FlyUntil(() => Shown("AdChoicePanel"), 30);
         Assert.Equal("You ran out of time!", TextOf("AdChoiceTitle"));
         // Time is measured from the first ring, so it includes what the second ring added.
         Assert.InRange(Time.time - first, 20.5f, 22f);
@@ -162,13 +175,8 @@
         Assert.Equal(0, UnityEngine.Advertisements.Advertisement.shown);
 
         StartLevel(1);
-        Do("tilt -0.3");
         // Without a ring, no ad choice may appear at any step.
-        for (int i = 0; i < 40 * 60 && !Shown("LevelCompleteCanvas"); i++)
-        {
-            Do("wait 0");
-            Assert.False(Shown("AdChoicePanel"));
-        }
+        FlyUntil(() => Shown("LevelCompleteCanvas"), 40, () => Assert.False(Shown("AdChoicePanel")));
         Assert.Equal("You didn't collect enough rings!", TextOf("LevelComplete"));
         Assert.False(Shown("NextButton"));
     }
